A client that wants a new numeric field setup resembling one it already holds can only fetch a blank template and re-enter every choice by hand, which is slow and easy to get wrong. Let a client hand over an existing setup and get back a new template that keeps its decimal places, sort value, mandatory setting, parent folder and record-kind choices, with owner and read access following only on request. Everything else, including key, name and field limits, must come fresh from the library. A call without a setup must report an error. The existing blank-template operation must behave as before.

The service offers one way to start a numeric setup. `CreateNewUdfSetupNumeric` takes no input, constructs a library `UdfSetupNumeric`, and copies what that object holds into the service type. The comment above the construction says it outright: building the library object is the only input, so every call yields the same template.

That suits a first setup and is awkward for the second one. A client that already holds a setup with the right precision, folder and record kinds has to fetch a blank template and assign each of those values itself. Nothing tells it which values are safe to move and which, like `Key`, belong to one setup only. If it simply resends the old object, it resends the old key too. The service is the better place for that decision, because it already builds the template member by member.

So I want a second web method that accepts a service `UdfSetupNumeric` as a pattern. It needs a name of its own rather than an overload, since two web methods with the same name clash in the service description unless one is renamed by attribute. The existing operation keeps its name, its two out parameters and its bool result, so the contract existing clients use does not move.

Both operations should share one construction path. I turn the present body into a private method, `BuildNewUdfSetupNumeric`, which takes the pattern and an access switch ahead of the same out parameters. The blank operation passes null and false. Every new branch tests the pattern for null first, so with null the only assignments that run are the ones from the library object, as today.

The alternative is to have the new operation call the blank one and then lay the pattern over the result in one separate block. That is shorter, but it sits far from the member blocks, and it would run outside the `try` that surrounds the construction. I prefer to put each override directly after the library's `Value` for that member. Someone changing the block then sees both sources together. The record-kind values are the exception: there are many of them and they travel as a set, so one block after the last flag reads better.

What travels is a judgement about meaning. `DecimalPlaces`, `AlternateSortValue`, `Mandatory`, `ParentFolder`, `Company`, `Individual`, `Contact` and the nine To and For flags describe how the field is meant to behave and where it applies, which is what somebody making a similar field wants to keep. `Key` must not travel, because it identifies the new template. `Name` stays at the library's starting value so that two setups do not silently end up with one name. Creator, creation date, requester and the inactive state describe the history of the old setup, so they stay fresh as well.

`Owner` and `ReadAccess` are less clear-cut. Sometimes the copy should belong to the same people, and sometimes the client is copying a colleague's setup for its own use. I leave that to the caller through a bool, `KeepAccess`, covering both members together. Over SOAP an omitted bool element normally arrives as false, so a caller that says nothing gets the library's owner and read access.

Only `Value` is taken from a pattern member. Limits, labels, option list settings and the modifiable flag keep coming from the library object, because a pattern may have been fetched some time ago and its metadata may be stale. Suppose a pattern carries `DecimalPlaces.Value` 4 with an old maximum of 6, while the library now reports a default of 0 and a maximum of 3. The new template holds 4 with a maximum of 3. I do not clamp it: a client comparing the value with the range sees the conflict and can settle it, whereas a silent change to 3 would hide it.

A simpler case shows the gain. Say the library's defaults are 0 decimal places and `ForOpportunity` false, and the client holds a setup with 2 and true. At present the only template it can get has 0 and false, whatever it already holds, and it must assign both itself. With the new operation it gets 2 and true, together with a key from the newly constructed library object. The blank operation still answers 0 and false.

A missing pattern needs its own answer. If the new operation let null through to the shared builder, the client would receive a plain blank template with a true result and would reasonably believe its choices had been kept. So the new method checks first, returns false, sets the template to null and fills `errMsg` with a message and a detail. That is the shape the service already uses for failure, so a client needs no new handling.

Inside a supplied pattern, a single member can still be null, for example when the client sends it as nil. Each override checks the member before reading its `Value`, and in that case the library's value simply stays. An element left out entirely is different. The service type's constructor probably creates the member objects, since the present code assigns into them right after construction, so an omitted member would arrive holding that constructor's own starting value and be carried over. The same goes for an omitted flag. The pattern is therefore meant to be a full setup as the service returned it, and the method's summary should say so.

Several comments stop being true and have to change along with the code. The file header says the single web method takes no input. The note at the library object calls its construction the only input. The `AlternateSortValue` comments claim a line-for-line match with `Name` and say every line reads from the library. The `Owner` comment says its value reaches the client unchanged. The note inside `Mandatory` counts lines back to its value, and the one at `Contact` says what is left to copy after it. Since the comments carry most of the explanation here, a stale one would mislead the next reader.

On types, each override assigns a service property from the same property on another instance of the same service type, so no conversion is involved. That also means I need not name the member types, and no new import is required. The one assumption is that the member types are classes, which the null checks rely on; assigning through them the way the present lines do makes that very likely.

A test should pin down four things. The blank operation returns the same values as a freshly constructed library object. With a pattern whose carried values all differ from the defaults, each of them shows up in the result, while `Key`, `Name` and the maximum and minimum still match the library. The same pattern run with `KeepAccess` false and then true changes only `Owner.Value` and `ReadAccess.Value`. Finally, a null pattern gives false, a null template and a filled `errMsg`, and a pattern with a null `ParentFolder` succeeds with the library's folder value.

@@ -1,11 +1,14 @@
 /*
- * Builds a blank numeric user-defined field setup for a web service client. It creates a default
+ * Builds a new numeric user-defined field setup for a web service client. It creates a default
  * Valraria.Data.UdfSetupNumeric and copies its values and field metadata, member by member, into
- * the service's own UdfSetupNumeric type. The single web method takes no input. It returns the
- * template through an out parameter and reports success through its bool result, turning library
- * errors into an ErrorMessage out parameter. Control runs in one straight pass: create the library
- * object, create the service object, copy each member in a fixed block, then return. Both objects
- * are local to one request, so nothing is shared between calls.
+ * the service's own UdfSetupNumeric type. There are two web methods. One takes no input and returns
+ * the blank template. The other takes an existing setup as a pattern and returns a new template
+ * that keeps the pattern's reusable choices, while its key, name and field metadata still come from
+ * the library. Both return the template through an out parameter and report success through their
+ * bool result, turning library errors into an ErrorMessage out parameter. They share one private
+ * builder, where control runs in one straight pass: create the library object, create the service
+ * object, copy each member in a fixed block, taking over pattern values on the way, then return.
+ * All objects are local to one request, so nothing is shared between calls.
  */
 using System.Web;
 using System.Web.Security;
@@ -33,6 +36,52 @@
     /// </summary>
     [WebMethod]
     public bool CreateNewUdfSetupNumeric(out UdfSetupNumeric NewUdfSetupNumeric, out ErrorMessage errMsg) {
+        // Without a pattern the builder takes every value from the library object, which makes the
+        // result the blank template.
+        return BuildNewUdfSetupNumeric(null, false, out NewUdfSetupNumeric, out errMsg);
+    }
+
+    /// <summary>
+    /// Creates a new setup that resembles one the client already holds. PatternSetup is meant to be
+    /// a complete setup as this service returned it, because a flag or member the client leaves out
+    /// arrives with the service type's own starting value and is taken over like any other.
+    /// </summary>
+    /// <remarks>
+    /// Taken over are the values of DecimalPlaces, AlternateSortValue, Mandatory, ParentFolder,
+    /// Company, Individual and Contact, and all To and For flags. Owner and ReadAccess follow only
+    /// when KeepAccess is true. Everything else describes the old setup alone and starts from the
+    /// library's defaults: Key, Name, CreationDate, Creator, RequestedBy, Inactive, Deletable and
+    /// OwnerAddressBook. Limits, labels and option list settings also come from the library, never
+    /// from the pattern. The method has its own name instead of overloading the one above, since
+    /// web methods of one service need distinct message names.
+    /// </remarks>
+    [WebMethod]
+    public bool CreateNewUdfSetupNumericFromPattern(UdfSetupNumeric PatternSetup, bool KeepAccess, out UdfSetupNumeric NewUdfSetupNumeric, out ErrorMessage errMsg) {
+        // A missing pattern is reported instead of being passed on. The builder would answer it
+        // with a blank template and a true result, and the client would believe that its choices
+        // had been taken over.
+        if (PatternSetup == null) {
+            NewUdfSetupNumeric = null;
+            errMsg = new ErrorMessage();
+            errMsg.Message = "No pattern setup was supplied.";
+            errMsg.Detail = "PatternSetup must contain the numeric field setup that the new setup is based on.";
+            return false;
+        }
+
+        return BuildNewUdfSetupNumeric(PatternSetup, KeepAccess, out NewUdfSetupNumeric, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds the template for both web methods above. It carries no WebMethod attribute, so it is
+    /// not part of the published contract and its parameters may change freely.
+    /// </summary>
+    /// <remarks>
+    /// PatternSetup is null for a blank template, and then every value comes from the library
+    /// object. Otherwise each reusable member first gets the library's Value and then the
+    /// pattern's. A pattern member that is null leaves the library's Value in place. KeepAccess has
+    /// no effect without a pattern.
+    /// </remarks>
+    private bool BuildNewUdfSetupNumeric(UdfSetupNumeric PatternSetup, bool KeepAccess, out UdfSetupNumeric NewUdfSetupNumeric, out ErrorMessage errMsg) {
         // This starts true and only the catch block below clears it, so any path that leaves the
         // try normally reports success.
         bool success = true;
@@ -46,10 +95,11 @@
         // unhandled, and the web service framework answers with a SOAP fault instead of a normal
         // response, so the out values never reach the client.
         try {
-            // This library object is the only source of defaults. Its construction is the only
-            // input, so every call yields the same template apart from whatever the library itself
-            // varies. The full qualification tells it apart from the service type of the same name
-            // created on the next line.
+            // This library object is the only source of defaults and field metadata. Without a
+            // pattern its construction is the only input, so every such call yields the same
+            // template apart from whatever the library itself varies. A pattern replaces some of
+            // the values further down, but none of the metadata. The full qualification tells it
+            // apart from the service type of the same name created on the next line.
             Valraria.Data.UdfSetupNumeric mxUdfSetupNumeric = new Valraria.Data.UdfSetupNumeric();
             // From here on a failure leaves this object assigned but partly copied. The returned
             // flag is the only reliable signal of a complete template.
@@ -60,6 +110,12 @@
             // DecimalPlaces gets its value together with its own minimum and maximum. This lets a
             // client check a chosen precision before sending the setup back.
             NewUdfSetupNumeric.DecimalPlaces.Value = mxUdfSetupNumeric.DecimalPlaces.Value;
+            // The precision of a pattern replaces the default, but the range below still comes
+            // from the library. A pattern value outside that range is passed on as it is, so the
+            // client can see the conflict and settle it.
+            if (PatternSetup != null && PatternSetup.DecimalPlaces != null) {
+                NewUdfSetupNumeric.DecimalPlaces.Value = PatternSetup.DecimalPlaces.Value;
+            }
             // The range is copied exactly as the library object holds it, and nothing here
             // compares Value against MinimumValue or MaximumValue. A client that checks precision
             // gets the library's bounds, whatever they are.
@@ -114,15 +170,20 @@
             NewUdfSetupNumeric.Name.FieldLabel = mxUdfSetupNumeric.Name.FieldLabel;
             NewUdfSetupNumeric.Name.FieldName = mxUdfSetupNumeric.Name.FieldName;
             NewUdfSetupNumeric.Name.Tag = mxUdfSetupNumeric.Name.Tag;
-            // AlternateSortValue uses the same text-member block as Name, property for property. A
-            // change to one block usually belongs in the other as well.
+            // AlternateSortValue copies the same library properties as Name. A change to one block
+            // usually belongs in the other as well. The exception is the pattern's value, which is
+            // taken over here but not for Name, so that two setups do not end up with one name.
             NewUdfSetupNumeric.AlternateSortValue.MustBeUserOrGroupKey = mxUdfSetupNumeric.AlternateSortValue.MustBeUserOrGroupKey;
             NewUdfSetupNumeric.AlternateSortValue.MustBeUserKey = mxUdfSetupNumeric.AlternateSortValue.MustBeUserKey;
             NewUdfSetupNumeric.AlternateSortValue.MaximumCharacters = mxUdfSetupNumeric.AlternateSortValue.MaximumCharacters;
             NewUdfSetupNumeric.AlternateSortValue.MinimumCharacters = mxUdfSetupNumeric.AlternateSortValue.MinimumCharacters;
-            // Value is copied in the middle of the block. Each line is an independent assignment
-            // from the matching library property, so none depends on an earlier one.
+            // Value is copied in the middle of the block. The library's value comes first and the
+            // pattern's replaces it, so the order of these two assignments matters. All other
+            // lines of the block are independent of each other.
             NewUdfSetupNumeric.AlternateSortValue.Value = mxUdfSetupNumeric.AlternateSortValue.Value;
+            if (PatternSetup != null && PatternSetup.AlternateSortValue != null) {
+                NewUdfSetupNumeric.AlternateSortValue.Value = PatternSetup.AlternateSortValue.Value;
+            }
             NewUdfSetupNumeric.AlternateSortValue.Key = mxUdfSetupNumeric.AlternateSortValue.Key;
             NewUdfSetupNumeric.AlternateSortValue.OptionListDefined = mxUdfSetupNumeric.AlternateSortValue.OptionListDefined;
             NewUdfSetupNumeric.AlternateSortValue.OptionListExclusive = mxUdfSetupNumeric.AlternateSortValue.OptionListExclusive;
@@ -198,13 +259,18 @@
             NewUdfSetupNumeric.RequestedBy.FieldLabel = mxUdfSetupNumeric.RequestedBy.FieldLabel;
             NewUdfSetupNumeric.RequestedBy.FieldName = mxUdfSetupNumeric.RequestedBy.FieldName;
             NewUdfSetupNumeric.RequestedBy.Tag = mxUdfSetupNumeric.RequestedBy.Tag;
-            // Owner.Value is whatever the library object holds at construction, and the client
-            // receives it without any change made here.
+            // Owner.Value is whatever the library object holds at construction, unless the caller
+            // supplied a pattern and asked to keep its access settings.
             NewUdfSetupNumeric.Owner.MustBeUserOrGroupKey = mxUdfSetupNumeric.Owner.MustBeUserOrGroupKey;
             NewUdfSetupNumeric.Owner.MustBeUserKey = mxUdfSetupNumeric.Owner.MustBeUserKey;
             NewUdfSetupNumeric.Owner.MaximumCharacters = mxUdfSetupNumeric.Owner.MaximumCharacters;
             NewUdfSetupNumeric.Owner.MinimumCharacters = mxUdfSetupNumeric.Owner.MinimumCharacters;
             NewUdfSetupNumeric.Owner.Value = mxUdfSetupNumeric.Owner.Value;
+            // A client often copies a setup that belongs to somebody else. The old owner therefore
+            // follows only on request, under the same switch as ReadAccess below.
+            if (KeepAccess && PatternSetup != null && PatternSetup.Owner != null) {
+                NewUdfSetupNumeric.Owner.Value = PatternSetup.Owner.Value;
+            }
             NewUdfSetupNumeric.Owner.Key = mxUdfSetupNumeric.Owner.Key;
             NewUdfSetupNumeric.Owner.OptionListDefined = mxUdfSetupNumeric.Owner.OptionListDefined;
             NewUdfSetupNumeric.Owner.OptionListExclusive = mxUdfSetupNumeric.Owner.OptionListExclusive;
@@ -222,6 +288,11 @@
             NewUdfSetupNumeric.ReadAccess.MaximumCharacters = mxUdfSetupNumeric.ReadAccess.MaximumCharacters;
             NewUdfSetupNumeric.ReadAccess.MinimumCharacters = mxUdfSetupNumeric.ReadAccess.MinimumCharacters;
             NewUdfSetupNumeric.ReadAccess.Value = mxUdfSetupNumeric.ReadAccess.Value;
+            // ReadAccess follows the pattern together with Owner. One switch covers both, so a
+            // caller cannot keep the old readers by accident while the owner changes.
+            if (KeepAccess && PatternSetup != null && PatternSetup.ReadAccess != null) {
+                NewUdfSetupNumeric.ReadAccess.Value = PatternSetup.ReadAccess.Value;
+            }
             NewUdfSetupNumeric.ReadAccess.Key = mxUdfSetupNumeric.ReadAccess.Key;
             NewUdfSetupNumeric.ReadAccess.OptionListDefined = mxUdfSetupNumeric.ReadAccess.OptionListDefined;
             NewUdfSetupNumeric.ReadAccess.OptionListExclusive = mxUdfSetupNumeric.ReadAccess.OptionListExclusive;
@@ -235,13 +306,19 @@
             // Mandatory, Inactive, Company, Individual and Contact expose only the common member
             // metadata. They have no character limits or key rules to copy.
             NewUdfSetupNumeric.Mandatory.Value = mxUdfSetupNumeric.Mandatory.Value;
+            // Whether the field must be filled in is part of how it behaves, so a pattern's choice
+            // is taken over. This concerns the Value only, not the per-member flag further down.
+            if (PatternSetup != null && PatternSetup.Mandatory != null) {
+                NewUdfSetupNumeric.Mandatory.Value = PatternSetup.Mandatory.Value;
+            }
             // The Mandatory member's Value is copied first, then its Key and the rest of the
             // common tail, just as for the other plain members.
             NewUdfSetupNumeric.Mandatory.Key = mxUdfSetupNumeric.Mandatory.Key;
             NewUdfSetupNumeric.Mandatory.OptionListDefined = mxUdfSetupNumeric.Mandatory.OptionListDefined;
             NewUdfSetupNumeric.Mandatory.OptionListExclusive = mxUdfSetupNumeric.Mandatory.OptionListExclusive;
             // Mandatory.Mandatory is the per-member flag of the Mandatory member itself. It is
-            // separate from the Value copied three lines above.
+            // separate from the Value set at the start of this block, and it always comes from the
+            // library.
             NewUdfSetupNumeric.Mandatory.Mandatory = mxUdfSetupNumeric.Mandatory.Mandatory;
             NewUdfSetupNumeric.Mandatory.OptionListId = mxUdfSetupNumeric.Mandatory.OptionListId;
             NewUdfSetupNumeric.Mandatory.ResourceId = mxUdfSetupNumeric.Mandatory.ResourceId;
@@ -269,6 +346,11 @@
             NewUdfSetupNumeric.ParentFolder.MaximumCharacters = mxUdfSetupNumeric.ParentFolder.MaximumCharacters;
             NewUdfSetupNumeric.ParentFolder.MinimumCharacters = mxUdfSetupNumeric.ParentFolder.MinimumCharacters;
             NewUdfSetupNumeric.ParentFolder.Value = mxUdfSetupNumeric.ParentFolder.Value;
+            // A setup made from a pattern starts in the pattern's folder. Nothing here checks that
+            // the folder still exists; the value is passed on just as the client sent it.
+            if (PatternSetup != null && PatternSetup.ParentFolder != null) {
+                NewUdfSetupNumeric.ParentFolder.Value = PatternSetup.ParentFolder.Value;
+            }
             NewUdfSetupNumeric.ParentFolder.Key = mxUdfSetupNumeric.ParentFolder.Key;
             NewUdfSetupNumeric.ParentFolder.OptionListDefined = mxUdfSetupNumeric.ParentFolder.OptionListDefined;
             NewUdfSetupNumeric.ParentFolder.OptionListExclusive = mxUdfSetupNumeric.ParentFolder.OptionListExclusive;
@@ -307,7 +389,8 @@
             NewUdfSetupNumeric.Individual.FieldName = mxUdfSetupNumeric.Individual.FieldName;
             NewUdfSetupNumeric.Individual.Tag = mxUdfSetupNumeric.Individual.Tag;
             // Contact is the last plain-member block. After it, only whole-template values remain
-            // to be copied.
+            // to be copied from the library object. The pattern's Company, Individual and Contact
+            // values are taken over together with the flags below.
             NewUdfSetupNumeric.Contact.Value = mxUdfSetupNumeric.Contact.Value;
             NewUdfSetupNumeric.Contact.Key = mxUdfSetupNumeric.Contact.Key;
             NewUdfSetupNumeric.Contact.OptionListDefined = mxUdfSetupNumeric.Contact.OptionListDefined;
@@ -333,6 +416,33 @@
             NewUdfSetupNumeric.ForCSCase = mxUdfSetupNumeric.ForCSCase;
             NewUdfSetupNumeric.ForOpportunity = mxUdfSetupNumeric.ForOpportunity;
             NewUdfSetupNumeric.ForAbEntry = mxUdfSetupNumeric.ForAbEntry;
+            // The record kinds of a pattern are taken over as one set, after all library defaults
+            // are in place. Keeping them in a single block makes it plain that none is left out.
+            if (PatternSetup != null) {
+                // The three members may each be null in what the client sent. The library's value
+                // then stays, as for the other members that a pattern can fill.
+                if (PatternSetup.Company != null) {
+                    NewUdfSetupNumeric.Company.Value = PatternSetup.Company.Value;
+                }
+                if (PatternSetup.Individual != null) {
+                    NewUdfSetupNumeric.Individual.Value = PatternSetup.Individual.Value;
+                }
+                if (PatternSetup.Contact != null) {
+                    NewUdfSetupNumeric.Contact.Value = PatternSetup.Contact.Value;
+                }
+                // The flags are plain values on the setup, so they are taken over without a check.
+                // A new flag needs a line here as well as one above, or a setup made from a
+                // pattern falls back to the library's default for it.
+                NewUdfSetupNumeric.ToContact = PatternSetup.ToContact;
+                NewUdfSetupNumeric.ToIndividual = PatternSetup.ToIndividual;
+                NewUdfSetupNumeric.ToCompany = PatternSetup.ToCompany;
+                NewUdfSetupNumeric.ForResult = PatternSetup.ForResult;
+                NewUdfSetupNumeric.ForUser = PatternSetup.ForUser;
+                NewUdfSetupNumeric.ForCampaign = PatternSetup.ForCampaign;
+                NewUdfSetupNumeric.ForCSCase = PatternSetup.ForCSCase;
+                NewUdfSetupNumeric.ForOpportunity = PatternSetup.ForOpportunity;
+                NewUdfSetupNumeric.ForAbEntry = PatternSetup.ForAbEntry;
+            }
             // Whether the setup can be deleted and which address book owns it are copied as the
             // library's defaults for a new setup, not as values chosen by the caller.
             NewUdfSetupNumeric.Deletable = mxUdfSetupNumeric.Deletable;
